An entity can join its key parts into one "~" separated external id, and line entities add a "~" suffix to their vendor id, but nothing turns either text back into what it was made from. Code that receives such an id has to know the separator and split it by hand, and a key part that itself contains "~" then gives wrong parts silently. We want to recover the key parts of an external id, with a format error when their number is not the expected one, and the Sage id of a vendor id, with or without suffix. Ids already being produced must stay exactly the same.

The base entity only knows one direction. PKsToExtId joins its arguments with "~", so {"1", "C001"} becomes "1~C001", and VendorId is the text of SageId. Its comment already admits that a part which itself holds "~" makes the result ambiguous, but nothing helps a reader of the id notice that. The separator is also a bare literal inside the join, so anyone wanting the parts back has to repeat it somewhere else and hope the two stay in step.

The same gap exists for VendorId. In the base it is the plain Guid text, but it is virtual, and FM_InvoicesLines overrides it with PKsToExtId(SageId.ToString(), "1"); quote lines and delivery note lines join SageId with "2" and "3" in the same way. A vendor id that comes back therefore has two possible shapes, and a direct Guid.Parse handles only the plain one. On text ending in "~1" it throws, although the Guid is right there in front of the separator.

I could make the joined text unambiguous by escaping "~" inside a part, but that would change ids that are probably already stored on the other side, so the output of PKsToExtId has to stay as it is, character for character. The reading side can still detect the trouble if it knows how many parts the key was built from. Joining n parts, for n of at least one, and splitting again yields n plus however many separators sat inside the parts, so the count matches exactly when no part held one. That is why I make the expected number a required argument rather than returning whatever the split produces.

With that, "1~C001" read with two expected parts gives "1" and "C001". Today a hand-written split of "1~C~001", built from "1" and "C~001", yields three pieces, and code taking the first two would go on with "C" as the code. The new reader throws a FormatException that names the id and both counts. For the vendor id, a Guid text followed by "~2" and the same Guid text alone both give the same Guid, because only the piece before the first separator is parsed and the text of a Guid never contains "~".

Both readers are static. The id being read may well arrive before there is an entity to hold it, and neither needs any instance state. I keep them as methods rather than properties deliberately: this class is serialized, its local members have to be marked with ExcludeFromSerialization, and a new property would risk turning up in what is sent. The separator becomes a private constant for the same reason of keeping the surface small, and PKsToExtId uses it so that writer and readers cannot drift apart. Its signature does not move, so the existing calls with separate arguments and with an explicit array both still compile and get the same text.

A few edges are worth settling. Null input gives an ArgumentNullException in both readers, since ExtId is a plain string that can be unset. Empty parts survive: "1~" with two expected parts gives "1" and an empty string, because empty entries are not dropped. A null part is written by the join as empty text, so it comes back as an empty string and not as null; that cannot be recovered without changing the format. A vendor id whose first piece is not a Guid fails with the FormatException of Guid.Parse, which suits the other error.

Tests should pin the round trip for one, two and three parts, the refusal of "1~C~001" when two are expected, an empty last part, and the vendor id with and without suffix. One more check should hold PKsToExtId to "1~C001", as that text is the contract. The comments on ExtId, VendorId and PKsToExtId should point to the readers, so that whoever meets an id there finds the way back. If some other override of VendorId puts anything but SageId first, the reader would not fit it; that still has to be checked.

@@ -13,16 +13,25 @@
     /// </summary>
     public class BaseEntity
     {
+        /// <summary>
+        /// Separates the parts of a composed ExtId or VendorId; ids already sent depend on it.
+        /// </summary>
+        private const string KeySeparator = "~";
+
         [System.ComponentModel.DataAnnotations.Key]
         [ExcludeFromSerialization]
         public Guid Guid_Id { get; set; }
         [ExcludeFromSerialization]
         public int? Id { get; set; }
+        /// <summary>
+        /// When composed by PKsToExtId, ExtIdToPKs splits it into its key parts again.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.StringLength(250)]
         [JsonProperty("extId")]
         public string ExtId { get; set; }
         /// <summary>
         /// Derived from SageId, so an unset SageId is sent as the all-zero Guid text.
+        /// VendorIdToSageId reads the SageId back, also when an override adds a "~" suffix.
         /// </summary>
         [JsonProperty("vendorId")]
         public virtual string VendorId => SageId.ToString();
@@ -54,11 +63,39 @@
 
         /// <summary>
         /// Joins key parts with "~", e.g. {"1", "C001"} gives "1~C001"; a part that itself holds
-        /// "~" makes the result ambiguous.
+        /// "~" makes the result ambiguous, and ExtIdToPKs refuses it.
         /// </summary>
         public string PKsToExtId(params string[] values)
         {
-            return string.Join("~", values);
+            return string.Join(KeySeparator, values);
+        }
+
+        /// <summary>
+        /// Splits an id made by PKsToExtId, e.g. "1~C001" with 2 expected parts gives {"1", "C001"}.
+        /// Throws a FormatException when the number of parts is not the expected one.
+        /// </summary>
+        public static string[] ExtIdToPKs(string extId, int expectedParts)
+        {
+            if (extId == null)
+                throw new ArgumentNullException(nameof(extId));
+
+            string[] values = extId.Split(new[] { KeySeparator }, StringSplitOptions.None);
+            if (values.Length != expectedParts)
+                throw new FormatException($"ExtId '{extId}' has {values.Length} key parts, expected {expectedParts}.");
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the SageId from a VendorId, either the plain Guid text or the Guid text
+        /// followed by "~" and a suffix.
+        /// </summary>
+        public static Guid VendorIdToSageId(string vendorId)
+        {
+            if (vendorId == null)
+                throw new ArgumentNullException(nameof(vendorId));
+
+            return Guid.Parse(vendorId.Split(new[] { KeySeparator }, StringSplitOptions.None)[0]);
         }
 
     }
